The designee section of the Form 941 report can only be filled label by label: a yes mark, a no mark, a name, a phone and five separate PIN digits. Nothing stops both marks from being set at once, or a PIN from printing with a digit missing. Callers should be able to fill the whole section in one step, or state in one step that there is no designee, and always get exactly one mark. A PIN that is not exactly five digits should be refused with an ArgumentException, leaving the section as it was. Code that writes the labels directly must keep working.

The designee section is held in nine public labels: xrLabel_Designee_Allow_Y and xrLabel_Designee_Allow_N for the answer, one each for name and phone, and five for the PIN. The class declares them and, outside InitializeComponent, does nothing more with them. The comment over the two answer labels says so outright: both can be set at once, nothing here keeps them exclusive, and the caller has to clear one when setting the other. The comment over the PIN labels says all five must be filled for a full PIN.

So the rules of the section are written down but left to whoever fills it. The form code that fills this report today sets the labels one at a time, the yes mark in one statement and each PIN digit in its own. That works as long as no statement is forgotten, and a slip shows up only on the printed page. Since the rules concern only labels this class owns, I think the class should be able to apply them itself.

I want two public operations, SetDesignee for a yes answer with name, phone and PIN, and SetNoDesignee for a no answer. A single method with a boolean would force a caller answering no to pass a name, phone and PIN that mean nothing. Two methods also give the PIN check an obvious home, because only the yes answer has a PIN. Both go through one private helper that writes all nine labels every time, so neither path can leave something behind from an earlier answer.

Making the label fields private would enforce more, but it would break the form code that writes to them, so they stay public and keep their names. Direct writes can therefore still produce two marks. The comment on the answer labels has to say exactly that: the two methods keep the marks exclusive, and anyone writing the labels directly still has to clear the other one. The PIN comment gains a mention of the call that does the splitting.

Take a report whose yes label already holds "X" and a caller who now wants to answer no. Today, setting xrLabel_Designee_Allow_N.Text to "X" alone leaves both labels reading "X", and any name, phone and PIN digits stay in place. With SetNoDesignee the yes label becomes empty, the no label becomes "X", and the name, phone and all five PIN labels are emptied. For a yes answer with the PIN "01234", the labels numbered 1 to 5 receive "0", "1", "2", "3" and "4". Taking the PIN as a string is what keeps that leading zero.

A PIN of the wrong shape needs a decision. Filling whatever digits are there would turn "1234" into four filled boxes and one blank, which is the incomplete result I want to rule out. I prefer to throw an ArgumentException naming the pin parameter, and to do so before any label is touched, so a refused call leaves the section as it was. The pattern accepts the characters 0 to 9 only and is anchored with \A and \z, because $ would let a trailing newline through. Null, "123456" and "12 45" are refused as well. Name and phone are passed on unchanged, since the class has no rule for them.

The helper walks the PIN labels through an array in number order, because they are declared out of order and relying on that order would be an easy mistake. An empty PIN yields an empty string for each label, which lets the no answer share the loop. The exception and the pattern need System and System.Text.RegularExpressions, so those two imports come in with it.

A test should construct the report and check all nine texts after SetDesignee with "01234", then call SetNoDesignee on the same instance and check that only the no mark remains. Going back from no to yes deserves the same check. For the refusals, it should fill the section once, call again with "1234", null and "12345\n", and confirm both the exception and the unchanged labels. Moving the form code over to these calls is a separate step, and whether it always has a complete PIN at hand still has to be checked first.

@@ -9,8 +9,10 @@
  */
 namespace PayrollMate
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing.Printing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using DevExpress.XtraPrinting;
     using DevExpress.XtraReports.UI;
@@ -167,7 +169,8 @@
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Part1_Line13_Fraction_RemovedTwenty14;
         /// <summary>
         /// The designee PIN is spread over five labels numbered 1 to 5, declared out of order here.
-        /// Each digit label is separate, so all five must be filled for a full PIN.
+        /// Each digit label is separate, so all five must be filled for a full PIN. SetDesignee
+        /// does that from a single string.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Designee_Pin_5;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Designee_Pin_1;
@@ -175,8 +178,9 @@
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Designee_Pin_2;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Designee_Phone;
         /// <summary>
-        /// Separate Y and N labels mean both can be set at once. Nothing in this class keeps them
-        /// exclusive, so callers must clear one when setting the other.
+        /// Separate Y and N labels mean both can be set at once. SetDesignee and SetNoDesignee keep
+        /// them exclusive, but code that writes to the labels directly must clear one when setting
+        /// the other.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Designee_Allow_Y;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Designee_Allow_N;
@@ -260,6 +264,46 @@
         }
 
         /// <summary>
+        /// Answers yes to the designee question and fills in the name, phone and PIN. Throws an
+        /// ArgumentException, with no label changed, unless the PIN is exactly five digits.
+        /// </summary>
+        public void SetDesignee(string name, string phone, string pin)
+        {
+            if (pin == null || !Regex.IsMatch(pin, @"\A[0-9]{5}\z"))
+            {
+                throw new ArgumentException("The designee PIN must be exactly five digits.", "pin");
+            }
+            FillDesignee(true, name, phone, pin);
+        }
+
+        /// <summary>
+        /// Answers no to the designee question and empties the name, phone and PIN labels.
+        /// </summary>
+        public void SetNoDesignee()
+        {
+            FillDesignee(false, "", "", "");
+        }
+
+        /// <summary>
+        /// Writes every designee label on each call, so nothing from an earlier answer remains.
+        /// </summary>
+        private void FillDesignee(bool allow, string name, string phone, string pin)
+        {
+            xrLabel_Designee_Allow_Y.Text = allow ? "X" : "";
+            xrLabel_Designee_Allow_N.Text = allow ? "" : "X";
+            xrLabel_Designee_Name.Text = name;
+            xrLabel_Designee_Phone.Text = phone;
+
+            // Listed in number order, since the fields are declared out of order.
+            XRLabel[] pinLabels = { xrLabel_Designee_Pin_1, xrLabel_Designee_Pin_2,
+                xrLabel_Designee_Pin_3, xrLabel_Designee_Pin_4, xrLabel_Designee_Pin_5 };
+            for (int i = 0; i < pinLabels.Length; i++)
+            {
+                pinLabels[i].Text = i < pin.Length ? pin.Substring(i, 1) : "";
+            }
+        }
+
+        /// <summary>
         /// Follows the standard disposing pattern: the managed container is released only when
         /// disposing is true, while the base call runs on every path.
         /// </summary>
